Tapping a file in the minutes view fails with a bare NullReferenceException when no open-file command is bound, which says nothing about what is wrong. Malformed FileBB pieces, such as blank or folder-like ones, also show up as nameless file rows. Both failures should be clear instead of confusing.

The tap handler casts `e` with `as TappedEventArgs` and dereferences the result right away, then calls `XemTapTinCommand.Execute` without checking that the command exists. If the command was never bound, the tap throws a NullReferenceException from inside a UI event. The same happens if the handler is wired to a gesture that passes other event args. The existing comment says the command "must be bound before any tap", but nothing enforces that or explains the failure. Some callers assign `XemTapTinCommand` right after constructing the view. Another probably does not, which still has to be checked, so this is a realistic way for the view to be misused.

I keep the failure as an exception rather than silently ignoring the tap. A missing binding is a programming error, and a quiet no-op would hide it. So an unbound command raises an InvalidOperationException that names `ViewThongTinLapBienBan.XemTapTinCommand` and the tapped parameter. Wrong event args raise an ArgumentException that names the type actually received. When the command is bound, the string parameter still reaches `Execute` exactly as today, including null.

The file list has a related gap. Pieces are filtered only with `IsNullOrEmpty`, so a whitespace-only piece becomes a row whose name is blank. A piece ending in '/' also gets an empty `NameFile` from `Split('/').Last()`. Tapping such a row hands a useless path to the command. For example, FileBB "a/x.pdf@b/@ " yields three rows today, named "x.pdf", "" and " ". With the new filter it yields one row, "x.pdf". "a/x.pdf@@b/y.jpg@" still yields "x.pdf" and "y.jpg". Pieces with real names are untouched, and `UrlFile` keeps the raw piece, so the paths sent to the command do not change. If every piece is dropped, the list is set to an empty collection, and the existing behaviour for empty FileBB stays as it is.

Both comments need updating so they describe the new behaviour. A test should cover four things: a tap with no command bound throws InvalidOperationException, a tap with the command bound executes with the given string, a FileBB of only blanks and trailing-slash pieces produces an empty list, and a normal FileBB produces the same rows as before.

@@ -22,9 +22,21 @@
         void TapGestureRecognizer_Tapped(object sender, System.EventArgs e)
         {
             // The tapped element's CommandParameter is expected to be a string, which goes to
-            // XemTapTinCommand; that command must be bound before any tap.
-            var parameter = (e as TappedEventArgs).Parameter as string;
-            XemTapTinCommand.Execute(parameter);
+            // XemTapTinCommand; that command must be bound before any tap, otherwise the tap
+            // fails with a message naming the missing binding.
+            if (!(e is TappedEventArgs tappedArgs))
+            {
+                throw new System.ArgumentException(
+                    $"{nameof(ViewThongTinLapBienBan)} expected {nameof(TappedEventArgs)} but received {e?.GetType().Name ?? "null"}.", nameof(e));
+            }
+            var command = XemTapTinCommand;
+            if (command == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{nameof(ViewThongTinLapBienBan)}.{nameof(XemTapTinCommand)} is not bound; cannot open file '{tappedArgs.Parameter}'.");
+            }
+            var parameter = tappedArgs.Parameter as string;
+            command.Execute(parameter);
         }
 
         public ICommand XemTapTinCommand
@@ -57,13 +69,20 @@
                         {
 
                             var files = new System.Collections.Generic.List<ShareXayDung.Models.TapTinModel>();
-                            // FileBB holds '@'-separated paths, and empty pieces are dropped, so
-                            // "a/x.pdf@@b/y.jpg@" yields two files named "x.pdf" and "y.jpg".
-                            foreach (var file in item.FileBB.Split('@').Where(x => !string.IsNullOrEmpty(x)))
+                            // FileBB holds '@'-separated paths, and empty or blank pieces are
+                            // dropped, so "a/x.pdf@ @b/y.jpg@" yields two files named "x.pdf" and
+                            // "y.jpg". A piece ending in '/' names no file and is dropped too, so
+                            // the list never shows an entry with a blank name.
+                            foreach (var file in item.FileBB.Split('@').Where(x => !string.IsNullOrWhiteSpace(x)))
                             {
+                                var name = file.Split('/').Last();
+                                if (string.IsNullOrWhiteSpace(name))
+                                {
+                                    continue;
+                                }
                                 files.Add(new ShareXayDung.Models.TapTinModel
                                 {
-                                    NameFile = file.Split('/').Last(),
+                                    NameFile = name,
                                     UrlFile = file
                                 });
                             }
